The jewel detach test only tries the price from a distance: 80 money against a price of 50, then 30 against 50. A server that wants more than the price, or lets a player through slightly below it, would still pass. Cover the edge too: with exactly the price in the bag the detach must succeed and leave nothing, and with one less it must be refused with the jewel still in its slot. After every refusal, also check that the bag has gained no jewel. Keep the present case and all its checks.

The scenario in DetachForMoney lowers the money to 80, attaches and detaches once, and expects 30 left. It then attaches again and expects a refusal, because the detach costs 50 and only 30 is there. Both outcomes are right, but both sit well away from the price. The success has 30 to spare and the refusal is 20 short.

That leaves the comparison itself unpinned. Suppose the check behind the detach asked for strictly more money than the price. With 80 it would still let the first detach through, and with 30 it would still refuse the second. Suppose instead it tolerated a shortfall of a few coins. Again 80 passes and 30 is refused. Neither mistake shows up, and an off-by-one at a price is the most likely slip in this kind of rule.

Two amounts close the gap. With exactly 50, the first detach has to succeed and leave 0, and the next has to be refused with 0 in the bag. With 49, the very first detach has to be refused and the money has to stay at 49. Together they fix the boundary from both sides, and the 50 case also covers an empty purse without extra work.

The steps for these amounts are the ones the present scenario already takes: enter the field, set the money, attach and detach some number of times, then attach and detach once more and be refused. So I turn that body into DetachUntilRefused, which takes the starting money and how many detaches must go through first. DetachForMoney becomes a call with 80 and 1, the exact case passes 50 and 1, and the short case passes 49 and 0. Copying the whole body twice would also work, but three long UI scripts would drift apart as soon as a path changes.

I pass the number of detaches explicitly and do not loop while the money covers the price. A loop driven by that comparison would repeat in the test the very rule it is meant to check, and a reader would have to work out what each case expects. With the count written at each call, the expectation is stated: 50 gives one detach, 49 gives none. The subtraction of 50 inside the loop only follows the money, and the popup assertion in Detach still ties that figure to what the player sees.

Isolated.Run is given a type and a method name, so a scenario presumably has to be a method without parameters. That is why each case keeps its own small named method and I do not turn the fact into a theory with inline data. It also gives each amount its own run with a separate Play.Start, so money and deck from one case should not leak into another. The price is an additional start of the game per case, which seems fair for a boundary.

The money command needs care. Today it sends -920 and waits for 80, so it takes a difference and Hero1 evidently enters with 1000. I send the wanted amount minus 1000: 80 still produces -920, 50 produces -950 and 49 produces -951. The wait on the bag's money then compares with the wanted amount, so if the starting money ever changes, the scenario stops there and not at some later assertion. Setting the money before the bag is opened also keeps the present order, and I avoid sending console commands in the middle of the scenario, where I would first have to check that the console still accepts them.

The expected texts follow the running amount. For 80, the success line still ends in "for 50, money 30" and the refusal still ends in "the detach costs 50, money 30", exactly as now. For 50, both end in "money 0". For 49, the loop body does not run at all, so no success line is expected, and the refusal must end in "money 49". The amount is reduced before the assertions that use it, so every check after a detach compares with what should be left.

The refusal checks have a gap of their own. They look at the slot, its marker and the money, but not at the bag, so a refusal that also handed over a copy of the jewel would go unnoticed. Two jewels are given and one is in the slot at that moment, so the bag must hold exactly one with index 27402. I add that count next to the other checks, and it applies in all three cases. The wait stays on the popup closing, since nothing else is supposed to change on a refusal.

Some comments stop being true once the amounts vary. The header speaks of one detach leaving 30, the popup comment speaks of both outcomes in the scenario, and the setup comments explain only 80 and a bag count of 2. I reword these to describe the rule and not the single case. Every assertion that exists now is still made for 80 with the same values, so the present coverage is kept and the two new cases only add to it.

@@ -1,6 +1,6 @@
 /*
- * Checks that detaching a jewel is priced in money: the first detach succeeds and leaves 30, and
- * the next is refused for lack of money. Attach and Detach are shared steps that expect the bag
+ * Checks that detaching a jewel is priced in money: it succeeds down to the last of the money and
+ * is refused below the price. Attach and Detach are shared steps that expect the bag
  * open on its Etc tab and the suit on its jewel tab. Both work on slot 0 of jewel page 0. Detach
  * only confirms the popup, so each caller waits for its own outcome, success or refusal.
  */
@@ -29,7 +29,7 @@
         {
             Play.Tap("JewelInfo/Slot1/btn_On");
             Play.Until(() => null != field.JewelDetach && null != field.JewelDetach.Control, "the detach popup");
-            // The popup must show the price 50 before it is confirmed; both outcomes in the
+            // The popup must show the price 50 before it is confirmed; the outcomes in every
             // scenario are worked from this figure.
             Assert.Equal("50", field.JewelDetach.Control.Price.Label.text);
             Play.Tap("jeweldetach(Clone)/Btn_Confirm");
@@ -44,7 +44,31 @@
             Isolated.Run(typeof(JewelDetachTests), nameof(DetachForMoney));
         }
 
-        private static void DetachForMoney()
+        // The price itself is enough: the detach leaves no money, and the next one is refused.
+        [Fact]
+        public void ADeckJewelGoesBackForTheLastOfTheMoney()
+        {
+            Isolated.Run(typeof(JewelDetachTests), nameof(DetachForTheLastMoney));
+        }
+
+        // One less than the price is not enough, so already the first detach is refused.
+        [Fact]
+        public void ADeckJewelStaysWhenTheMoneyIsOneShort()
+        {
+            Isolated.Run(typeof(JewelDetachTests), nameof(DetachOneShort));
+        }
+
+        private static void DetachForMoney() => DetachUntilRefused(80, 1);
+
+        private static void DetachForTheLastMoney() => DetachUntilRefused(50, 1);
+
+        private static void DetachOneShort() => DetachUntilRefused(49, 0);
+
+        /// <summary>
+        /// Starts with the given money, expects that many detaches to succeed and the one after
+        /// them to be refused.
+        /// </summary>
+        private static void DetachUntilRefused(int money, int detaches)
         {
             Play.Start(true);
             try
@@ -52,37 +76,41 @@
                 Play.EnterField("Hero1");
                 NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
                 Play.OpenConsole();
-                // The first jewel goes into the slot and comes back, so the bag count is back at 2
-                // when it is checked.
+                // One of the two jewels goes into the slot, so the bag count is back at 2 after a
+                // detach and stays at 1 after a refusal.
                 Play.Command("Inventory Item 27402 2");
                 Play.Until(() => Play.ServerSaid("Item : 27402 x2"), "the jewels given");
-                // Money is lowered to 80 so that exactly one detach fits: 80 - 50 = 30, and the
-                // second detach needs 50 while only 30 is left.
-                Play.Command("Inventory Money -920");
-                Play.Until(() => 80 == Logic.Static.Entity.User.Bag.Money, "the money lowered");
+                // The command takes a difference, and Hero1 enters with 1000: for 80 it is -920.
+                Play.Command("Inventory Money " + (money - 1000));
+                Play.Until(() => money == Logic.Static.Entity.User.Bag.Money, "the money lowered");
                 Play.CloseOldOption();
                 Play.OpenBag();
                 Play.Tap("suit(Clone)/suit/Tab/JewelTab");
                 Play.Tap("bag(Clone)/bag/Tab/Etc");
 
-                Attach(field);
-                Detach(field);
-                // The scenario waits for both conditions together, the slot emptied and the popup
-                // gone, before checking bag and money.
-                Play.Until(() => null == Logic.Static.Entity.User.JewelDeck.GetSlot(0, 0).item && null == field.JewelDetach, "the slot emptied");
-                Assert.Equal(2, Logic.Static.Entity.User.Bag.ItemTree.Values.Count(item => 27402 == item.Base.Flyweight.Index));
-                Assert.Equal(30, Logic.Static.Entity.User.Bag.Money);
-                Assert.True(Play.ServerSaid("Hero1 takes jewel 27402 from slot 0 of jewel page 0 for 50, money 30"));
+                for (int i = 0; i < detaches; i++)
+                {
+                    Attach(field);
+                    Detach(field);
+                    // The scenario waits for both conditions together, the slot emptied and the
+                    // popup gone, before checking bag and money.
+                    Play.Until(() => null == Logic.Static.Entity.User.JewelDeck.GetSlot(0, 0).item && null == field.JewelDetach, "the slot emptied");
+                    money -= 50;
+                    Assert.Equal(2, Logic.Static.Entity.User.Bag.ItemTree.Values.Count(item => 27402 == item.Base.Flyweight.Index));
+                    Assert.Equal(money, Logic.Static.Entity.User.Bag.Money);
+                    Assert.True(Play.ServerSaid("Hero1 takes jewel 27402 from slot 0 of jewel page 0 for 50, money " + money));
+                }
 
                 Attach(field);
                 Detach(field);
-                // On a refusal only the popup's closing is awaited; the slot, its marker and the
-                // money are then checked unchanged.
+                // On a refusal only the popup's closing is awaited; the slot, its marker, the bag
+                // and the money are then checked unchanged.
                 Play.Until(() => null == field.JewelDetach, "the detach popup closed");
-                Assert.True(Play.ServerSaid("QA_MoveFromJewelDeckToBag: refused, the detach costs 50, money 30"));
+                Assert.True(Play.ServerSaid("QA_MoveFromJewelDeckToBag: refused, the detach costs 50, money " + money));
                 Assert.Equal(27402, Logic.Static.Entity.User.JewelDeck.GetSlot(0, 0).item.Base.Flyweight.Index);
                 Assert.True(field.Suit.Control.suit.JewelGroup.JewelInfo.Slot[0].On.activeSelf);
-                Assert.Equal(30, Logic.Static.Entity.User.Bag.Money);
+                Assert.Equal(1, Logic.Static.Entity.User.Bag.ItemTree.Values.Count(item => 27402 == item.Base.Flyweight.Index));
+                Assert.Equal(money, Logic.Static.Entity.User.Bag.Money);
             }
             finally
             {
